The UI 3D view shows each object exactly where its prefab places it, shifted only by the view's offset. It does nothing to make the object fit the camera, so a large prefab overflows the texture and a small one is a speck. Each prefab has to be tuned by hand for this view, and turning a fitted object spins it around its pivot rather than in place. I want an opt-in way to fit objects: `FitToView` for automatic fitting and `FitRenderObjectToView` to fit on demand, with `FitFill` setting how much of the view the object fills. Existing callers must behave exactly as they do today.

Today the constructor instantiates the "Ui3dCamera" prefab, points it at a fresh RenderTexture and moves the camera by `_offset`. `SetRenderObject` destroys the previous object and instantiates the new prefab, either at the prefab's own position or at `(x, y, 0)`. It moves everything to layer 14 and then adds `_offset`. Nothing in that path looks at how big the object is. Placement relative to the camera is whatever the prefab author happened to choose, so one camera setup cannot show both a small ball and a large power-up well. `RotateObjectX` calls `transform.Rotate(Vector3.up, angle)`, which turns the object about its local up axis through its pivot. For a model whose pivot sits at its base or to one side, the visible mesh swings around instead of spinning in place.

What I want is a fit step that reads the object's actual rendered extent and places it, or zooms the camera, so it takes a known share of the view. It has to be opt-in. The existing usage builds a view, sets a ball, rotates it, swaps to another prefab and disposes, and nothing there asks for objects to move. So a public `FitToView` flag defaults to false, and `FitFill` defaults to 0.9. Both are public fields because `RenderObject` is already exposed that way. When the flag is off, the only new work in `SetRenderObject` is clearing the stored fit centre, so positions, layers and the texture sizes (540×960, 700×1024) stay as they are. I also expose `FitRenderObjectToView` publicly, so a caller can fit once on demand without turning on automatic fitting.

For the extent I gather every `Renderer` under the object with `GetComponentsInChildren<Renderer>()` and encapsulate their world-space bounds. I use renderers rather than colliders or a mesh filter on the root because prefabs like these are probably nested hierarchies where the root carries no mesh. The default `GetComponentsInChildren` skips inactive children, which matches what the camera draws. If there are no renderers at all, the fit does nothing rather than guess a size.

I fit a bounding sphere of radius `extents.magnitude` instead of the box itself. A sphere looks the same from every direction, so the fit stays valid while `RotateObjectX` spins the object. Fitting the box would have to be redone after every rotation. I divide the radius by the fill share, clamped to 0.01..1 so a zero or negative setting cannot divide by zero or flip the sign. The object's sphere then spans that share of the narrower view extent.

A perspective camera stays where it is, and the object is moved along the camera's forward axis to the depth where that sphere just fits. The vertical half-angle is `fieldOfView / 2`. The horizontal half-angle is `atan(tan(vertical) * aspect)`, and the smaller of the two decides the fit. The depth is `radius / sin(halfAngle)`. I move the object and not the camera because the camera was placed once by the constructor together with the offset, and moving it per object would make later fits depend on earlier ones.

An orthographic camera ignores depth for size, so there I set `orthographicSize` to `max(radius, radius / aspect)`, which covers the narrower of the vertical and horizontal extents. I keep the object's current depth. For both projections the depth is then raised to at least `nearClipPlane + radius`, so the sphere never crosses the near plane, though a zero-size object ends up sitting on it.

Placement differs between the two overloads. The overload that uses the prefab's own position has no sideways placement the caller asked for, so it recentres the bounds onto the camera axis. The overload taking a `Vector2` was called precisely to choose x and y. There I keep the component of camera-to-centre that is perpendicular to the forward axis and change only the depth. Hence the `recenter` parameter, true by default for on-demand calls. Its existing doc comment, about the Vector2 becoming `(x, y, 0)` before the offset, stays true because fitting runs after the offset is added.

For the rotation problem, the fit records the new bounds centre in the object's local space as a nullable `_fitCenterLocal`. `RotateObjectX` then uses `RotateAround(TransformPoint(center), transform.up, angle)` when that value is set. `transform.up` is the world direction of the local up axis, so the orientation change is identical to `Rotate(Vector3.up, angle)` in self space. Only the pivot moves. I store the centre once in local space rather than recomputing the world AABB per call, because an axis-aligned box's centre shifts as the mesh turns and that would make the object drift over many small rotations. Both `SetRenderObject` overloads reset the centre to null before any fit, so a new object without a fit rotates exactly as it does today.

A worked example: a 540×960 texture gives the camera an aspect of 0.5625. Suppose the camera has a field of view of 60 and the object's bounds have extents (0.5, 0.5, 0.5). The radius is 0.866, or 0.962 after dividing by 0.9. The vertical half-angle is 30°, and the horizontal one is atan(0.577 × 0.5625) ≈ 18.0°, so the horizontal one decides. The depth is 0.962 / sin 18° ≈ 3.11. Today the object simply sits at its prefab position plus (100, 0, 0). With `FitToView` on, its centre lands about 3.11 units in front of the camera on its axis. With an orthographic camera the same object gives `orthographicSize` = max(0.962, 0.962 / 0.5625) ≈ 1.71.

Some edge cases. `_objectCamera.aspect` probably follows the target texture. A zero-height rect already gives a zero-height texture today, and I leave that alone rather than widen the scope. The orthographic zoom changes the shared camera permanently, which is intended: the last fitted object decides the zoom. A caller who sets `FitFill` above 1 gets it clamped to 1, the tightest fit. The file header also has to mention the optional fit, since it currently says the object is only shifted by the offset.

Tests should pin down the following. With `FitToView` off, the object's position equals the prefab position plus the offset, exactly as now. With it on and a perspective camera, the bounds centre lies on the camera's forward axis at the computed depth. The Vector2 overload keeps the sideways offset. After a fit, `RotateObjectX(90)` leaves the world position of the bounds centre unchanged. An object with no renderers is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one 3D object into a RenderTexture for UI use. A camera from the "Ui3dCamera" prefab
  * renders into the texture. SetRenderObject replaces the shown object, puts it and all its
- * descendants on layer 14, and shifts it by the same offset as the camera. Dispose destroys the
- * camera object, the texture and the current object.
+ * descendants on layer 14, and shifts it by the same offset as the camera. When FitToView is set,
+ * the object is then fitted into the camera view. Dispose destroys the camera object, the texture
+ * and the current object.
  */
 using AltaVik.Provider;
 using UnityEngine;
@@ -23,6 +24,24 @@
         private readonly RenderTexture _renderTexture;
         public GameObject RenderObject;
 
+        /// <summary>
+        /// When true, SetRenderObject fits every new object into the camera view; see
+        /// FitRenderObjectToView. Off by default, so objects keep their prefab placement.
+        /// </summary>
+        public bool FitToView;
+
+        /// <summary>
+        /// Share of the narrower view extent a fitted object's bounding sphere spans; clamped to
+        /// 0.01..1 when fitting.
+        /// </summary>
+        public float FitFill = 0.9f;
+
+        /// <summary>
+        /// Bounds centre of the last fit in the object's local space; null until the current
+        /// object has been fitted.
+        /// </summary>
+        private Vector3? _fitCenterLocal;
+
         public Ui3DObjectsView(IPrefabProvider prefabProvider, RectTransform rawImageRect, int resolution, Vector3 offset)
         {
             _offset = offset;
@@ -67,6 +86,8 @@
             RenderObject.layer = UiObjectLayer;
             ChangeLayersRecursively(RenderObject.transform, UiObjectLayer);
             RenderObject.transform.position += _offset;
+            _fitCenterLocal = null;
+            if (FitToView) FitRenderObjectToView();
         }
         
         /// <summary>
@@ -83,14 +104,63 @@
             RenderObject.layer = UiObjectLayer;
             ChangeLayersRecursively(RenderObject.transform, UiObjectLayer);
             RenderObject.transform.position += _offset;
+            _fitCenterLocal = null;
+            // The caller chose the sideways placement, so only the depth is fitted.
+            if (FitToView) FitRenderObjectToView(false);
+        }
+
+        /// <summary>
+        /// Fits the current object so its renderers' bounding sphere spans FitFill of the narrower
+        /// view extent. A perspective camera stays put and the object moves along the camera's
+        /// forward axis; an orthographic camera is zoomed instead. With recenter the bounds centre
+        /// is also put on the camera axis, otherwise the sideways placement stays. Does nothing
+        /// before an object is set or when it has no renderers.
+        /// </summary>
+        public void FitRenderObjectToView(bool recenter = true)
+        {
+            if (RenderObject == null) return;
+            if (!TryGetRenderBounds(out var bounds)) return;
+
+            var cameraTransform = _objectCamera.transform;
+            var forward = cameraTransform.forward;
+            var radius = bounds.extents.magnitude / Mathf.Clamp(FitFill, 0.01f, 1f);
+            var aspect = _objectCamera.aspect;
+            var toCenter = bounds.center - cameraTransform.position;
+            var sideways = toCenter - Vector3.Project(toCenter, forward);
+
+            float depth;
+            if (_objectCamera.orthographic)
+            {
+                _objectCamera.orthographicSize = Mathf.Max(radius, radius / aspect);
+                depth = Vector3.Dot(toCenter, forward);
+            }
+            else
+            {
+                var halfVertical = _objectCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+                var halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * aspect);
+                depth = radius / Mathf.Sin(Mathf.Min(halfVertical, halfHorizontal));
+            }
+            // Keep the whole sphere beyond the near clip plane.
+            depth = Mathf.Max(depth, _objectCamera.nearClipPlane + radius);
+
+            var target = cameraTransform.position + forward * depth + (recenter ? Vector3.zero : sideways);
+            RenderObject.transform.position += target - bounds.center;
+            _fitCenterLocal = RenderObject.transform.InverseTransformPoint(target);
         }
 
         public void RotateObjectX(float angle)
         {
             // Rotates by angle degrees about the object's own up axis; does nothing before an
-            // object is set.
+            // object is set. After a fit the axis runs through the fitted bounds centre, so the
+            // object turns in place instead of swinging around its pivot.
             if (RenderObject == null) return;
-            RenderObject.transform.Rotate(Vector3.up, angle);
+            var objectTransform = RenderObject.transform;
+            if (_fitCenterLocal.HasValue)
+            {
+                objectTransform.RotateAround(objectTransform.TransformPoint(_fitCenterLocal.Value), objectTransform.up, angle);
+                return;
+            }
+            objectTransform.Rotate(Vector3.up, angle);
         }
         
         public void SetBackgroundColor(Color clr)
@@ -114,5 +184,20 @@
             foreach (Transform child in trans)
                 ChangeLayersRecursively(child, layer);
         }
+
+        /// <summary>
+        /// World-space bounds enclosing every renderer on the current object and its descendants.
+        /// </summary>
+        private bool TryGetRenderBounds(out Bounds bounds)
+        {
+            var renderers = RenderObject.GetComponentsInChildren<Renderer>();
+            bounds = default(Bounds);
+            if (renderers.Length == 0) return false;
+
+            bounds = renderers[0].bounds;
+            for (var i = 1; i < renderers.Length; i++)
+                bounds.Encapsulate(renderers[i].bounds);
+            return true;
+        }
     }
 }
